Opening a cached sky payload is hard to follow: the header check, the fingerprint shortcut and the timed payload hash all sit deep inside the nested locks and try blocks of `ReadAsync`. Around it, the rule that turns a key into its `.sky` path is written out four times, and the pair of removals that makes the session forget a bad entry is written out twice. Those copies must agree or lookups and invalidation silently drift apart. State each rule once and make the open path readable, with no change in results, failure records, counters, file format or public API.

The open path in `ReadAsync` mixes two jobs. One is managing the stream: open it, rewind it to `HeaderBytes`, dispose it if anything throws. The other is deciding whether the file can be trusted: header fields, stored hash, fingerprint, and possibly a full SHA-256 over the payload. The second job sits inside a `using` inside a `try` inside the `Files` lock, so the condition that skips hashing is a negated compound test wrapped around a one-line `try` that itself contains a `using` and a throw. It works, but it is hard to check by eye.

Beside that there are small rules repeated by hand. The expression `Path.Combine(root, key + ".sky")` appears in `HasCommitted`, at the start of the read, again in the catch of the read, and once more as the final path handed to `SkyV7DiskWriter`. These have to be the same string, because `Known` and `Validated` are looked up by that path. If one copy ever gained a subfolder or a different suffix, `HasCommitted` would simply answer false, with nothing to point at the cause.

The other repeated rule is forgetting an entry. The catch in `ReadAsync` and the catch in the chunk read both remove the path from `Known` and then from `Validated`. Leaving out the second removal would be a quiet mistake: the next open could find a matching fingerprint and skip the hash on a file that has just failed to read. That pairing deserves a name rather than two copies.

So I want three private or internal pieces. `EntryPath` on the cache turns a key into its path. `Forget` on the session performs the two removals. `ValidateEntry` takes the open stream, the path, the key, the size and the expected payload length, and either returns or throws. `ReadAsync` then reads as open, validate, rewind, which is the order it already follows.

`Forget` belongs on `SkyV7CacheSession` because that is where both collections live, and because the reader reaches the session but has no cache instance at hand. `Validated` is a plain dictionary, so its comment has to say that the caller holds `Gate`. I don't want `Forget` to take the lock itself: that would suggest it is safe to call on its own, while what matters is that the whole failing read is serialized. It also stays separate from `Fail`, since `Fail` receives a key and an operation name rather than a path, and the backend factory calls it for an initialization error where there is no entry to forget.

For `ValidateEntry` I considered splitting header and hash into two methods. The header check yields the stored hash, which feeds both the fingerprint and the comparison, so two methods would only pass that array between them. One method with an early return for a matching fingerprint is enough, and the return removes the negation and one level of nesting. Returning from inside the `using` is safe, because the `BinaryReader` is created with its leave-open argument set to true and the stream stays open for the rewind that follows.

I keep `expected` as a parameter instead of computing it again inside. Today `PayloadBytes(size)` runs before `Session.Before("read")`, so an unacceptable size fails before the hook is invoked. Moving that call into the validation would put it after the hook and after the file is opened, which is a difference in observable order for no gain. For the same reason `ValidateKey` stays first in the read, and `EntryPath` does no validation of its own.

Take a cache rooted at `/cache` and a key of sixty-four `a` characters. Under the present lines all four expressions give `/cache/`, then the sixty-four letters, then `.sky`; through `EntryPath` they give the same string. Now take the key `abc`. `ValidateKey` throws because the length is not 64, and the catch computes `/cache/abc.sky`, forgets it, records an `open-read` failure and returns null. With the helper the catch still does exactly that. This is why `EntryPath` has to tolerate a malformed key: it is called on the failure path too.

For the shortcut, suppose `HeaderBytes + expected` comes to 1124 and the file has that length with good header fields. The fingerprint is `1124:`, the write ticks, a colon and the stored hash in base64. On a first open nothing matches, so the payload is hashed, `HashTime` is called once and the fingerprint is stored. On a second open with the same write time, the present code skips the inner block, and the new code returns early; neither calls `HashTime`. If the write time has moved, both hash again.

The failing cases need the same care. With one payload byte altered and no matching fingerprint, the hash comparison throws "Sky cache hash mismatch", the `finally` still reports the elapsed time, and the fingerprint is not stored because that assignment comes after the `try`. I keep that order. The exception then travels through the inner catch that disposes the stream and into the outer one, just as a wrong header does with "Wrong sky cache header". The extra method call does not alter which handler sees it.

No caller should have anything to adapt to. The native device asks `HasCommitted` with a disk key, starts reads through `ReadAsync` and requests writers from `BeginWriteAsync`, and those signatures stay as they are. The writer adds its final path to `Known`, so the string passed to its constructor has to remain identical to what `HasCommitted` looks up. Sharing `EntryPath` guarantees that instead of relying on matching text.

Tests should pin behaviour rather than the helpers. Opening the same valid entry twice in one session should raise `HashChecks` only once. Altering the payload should give a null reader, a recorded failure and a false `HasCommitted`. A chunk read that hits an early end should leave `HasCommitted` false, and once a good file is back, the next open should hash it even if its fingerprint equals the earlier one. A malformed key should still give null rather than a faulted task.

@@ -63,6 +63,15 @@
         /// lets ReadAsync skip rehashing the payload.
         /// </summary>
         internal readonly Dictionary<string, string> Validated = new Dictionary<string, string>();
+        /// <summary>
+        /// Drops what the session remembers about a .sky path, so that the next open hashes the
+        /// payload again. Callers must hold Gate, because Validated is a plain dictionary.
+        /// </summary>
+        internal void Forget(string path)
+        {
+            Known.TryRemove(path, out _);
+            Validated.Remove(path);
+        }
         long hashTicks, readTicks, readBytes, readGateWaitTicks;
         int hashes, readGateAttempts, readGateAcquires, firstFailure, failureLogged;
         public SkyV7CacheSession(Action<string> beforeIo = null) { this.beforeIo = beforeIo; }
@@ -168,7 +177,40 @@
         /// <summary>
         /// This reflects only what this session has opened, not what is currently on disk.
         /// </summary>
-        public bool HasCommitted(string key) => !Session.Disabled && Session.Known.ContainsKey(Path.Combine(root,key+".sky"));
+        public bool HasCommitted(string key) => !Session.Disabled && Session.Known.ContainsKey(EntryPath(key));
+        /// <summary>
+        /// The one place that maps a key to its file. Known and Validated are looked up by this
+        /// exact string. The key is not validated here, since failure paths use it too.
+        /// </summary>
+        string EntryPath(string key) => Path.Combine(root, key + ".sky");
+        /// <summary>
+        /// Checks the header of a freshly opened entry, then the payload hash unless the
+        /// fingerprint is already trusted. Any mismatch throws; ReadAsync then forgets the path and
+        /// records the failure. The stream position afterwards is unspecified.
+        /// </summary>
+        void ValidateEntry(FileStream stream, string path, string key, int size, long expected)
+        {
+            using (var r = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                if (stream.Length != HeaderBytes + expected || Encoding.ASCII.GetString(r.ReadBytes(8)) != "U2SKY001" || Encoding.ASCII.GetString(r.ReadBytes(64)) != key || r.ReadInt32() != size || r.ReadInt64() != expected)
+                    throw new InvalidDataException("Wrong sky cache header");
+                var expectedHash = r.ReadBytes(32);
+                // If the length, write time and stored hash are unchanged since the last good
+                // check, the full hash is skipped.
+                var fingerprint = stream.Length + ":" + File.GetLastWriteTimeUtc(path).Ticks + ":" + Convert.ToBase64String(expectedHash);
+                if (Session.Validated.TryGetValue(path, out var previous) && previous == fingerprint) return;
+                var timing = Stopwatch.GetTimestamp();
+                try
+                {
+                    // The stream is positioned just after the header, so ComputeHash covers the
+                    // payload only.
+                    using (var sha = SHA256.Create())
+                        if (!expectedHash.SequenceEqual(sha.ComputeHash(stream))) throw new InvalidDataException("Sky cache hash mismatch");
+                }
+                finally { Session.HashTime(Stopwatch.GetTimestamp() - timing); }
+                Session.Validated[path] = fingerprint;
+            }
+        }
         static void ValidateKey(string key)
         {
             if (key.Length!=64 || key.Any(c=>!((c>='0'&&c<='9')||(c>='a'&&c<='f')))) throw new ArgumentException("Invalid cache key");
@@ -192,7 +234,7 @@
                 try
                 {
                     ValidateKey(key);
-                    var expected = PayloadBytes(size); var path = Path.Combine(root, key + ".sky");
+                    var expected = PayloadBytes(size); var path = EntryPath(key);
                     Session.Before("read");
                     lock (Files)
                     {
@@ -205,27 +247,7 @@
                         catch (DirectoryNotFoundException) { CheckMiss(path, key); return null; }
                         try
                         {
-                            using (var r = new BinaryReader(stream, Encoding.UTF8, true))
-                            {
-                                // Any mismatch in length, tag, key, size or payload length throws
-                                // into the outer catch, which forgets the path and records the
-                                // failure.
-                                if (stream.Length != HeaderBytes + expected || Encoding.ASCII.GetString(r.ReadBytes(8)) != "U2SKY001" || Encoding.ASCII.GetString(r.ReadBytes(64)) != key || r.ReadInt32() != size || r.ReadInt64() != expected)
-                                    throw new InvalidDataException("Wrong sky cache header");
-                                var expectedHash = r.ReadBytes(32);
-                                // If the length, write time and stored hash are unchanged since
-                                // the last good check, the full hash is skipped.
-                                var fingerprint = stream.Length + ":" + File.GetLastWriteTimeUtc(path).Ticks + ":" + Convert.ToBase64String(expectedHash);
-                                if (!(Session.Validated.TryGetValue(path, out var previous) && previous == fingerprint))
-                                {
-                                    var timing = Stopwatch.GetTimestamp();
-                                    // The stream is positioned just after the header, so
-                                    // ComputeHash covers the payload only.
-                                    try { using (var sha = SHA256.Create()) { if (!expectedHash.SequenceEqual(sha.ComputeHash(stream))) throw new InvalidDataException("Sky cache hash mismatch"); } }
-                                    finally { Session.HashTime(Stopwatch.GetTimestamp() - timing); }
-                                    Session.Validated[path] = fingerprint;
-                                }
-                            }
+                            ValidateEntry(stream, path, key, size, expected);
                             // Hashing leaves the stream at the end, or it was skipped, so the
                             // stream is rewound to the payload start.
                             stream.Position = HeaderBytes;
@@ -238,7 +260,7 @@
                         catch { stream.Dispose(); throw; }
                     }
                 }
-                catch (Exception error) { var p = Path.Combine(root, key + ".sky"); Session.Known.TryRemove(p, out _); Session.Validated.Remove(p); Session.Fail(error, "open-read", key); return null; }
+                catch (Exception error) { Session.Forget(EntryPath(key)); Session.Fail(error, "open-read", key); return null; }
             }
             });
         }
@@ -307,7 +329,7 @@
                         // A fresh GUID keeps concurrent writes for the same key from sharing a
                         // file; the writer is given key.sky as its final path.
                         var pathInner = Path.Combine(root, key + "." + Guid.NewGuid().ToString("N") + ".partial");
-                        var writer = new SkyV7DiskWriter(pathInner, Path.Combine(root, key + ".sky"), key, size, payload, Session);
+                        var writer = new SkyV7DiskWriter(pathInner, EntryPath(key), key, size, payload, Session);
                         // Registering the partial in both sets stops the orphan sweep and
                         // CheckMiss from treating it as abandoned.
                         Session.Writing.Add(pathInner);
@@ -405,7 +427,7 @@
                 position += offset;
                 return data;
             }
-            catch (Exception error) { owner.Failed = true; Session.Known.TryRemove(owner.Path, out _); Session.Validated.Remove(owner.Path); Session.Fail(error, "chunk-read", Key); throw; }
+            catch (Exception error) { owner.Failed = true; Session.Forget(owner.Path); Session.Fail(error, "chunk-read", Key); throw; }
             finally { Session.ReadTime(Stopwatch.GetTimestamp() - timing, offset); }
             }
         }
